Every job-offer action repeats its own exception handling, and the ones that need audit or mail data each assign it by hand. So the rule for which workflow calls are audited, which also carry mail settings and which are plain lookups can only be learned by comparing nine bodies, and a new action can easily get it wrong.

Rework the controller so each action states which of those three kinds of call it is, and the setup and error handling for each kind live in one place. Routes, parameters, responses and failure behaviour must stay exactly as they are.

The controller has nine actions, and each one wraps its service call in the same shell: a try, a call, a GetOk, and a catch that awaits GetProblem. The shell is longer than the content in almost every case. CheckValidToCancel, for instance, does one thing, which is to ask the service about a job offer code, and it spends most of its body on handling that is identical to its neighbour's.

The repetition would be merely dull if the actions were all alike, but they are not. Post and EditJobOfferRequest put LogData and SendMailData on the service before calling it. UpdateDepartmentApproval and GetJobOffer put only LogData there. The other five assign nothing. That is a real distinction in the job-offer workflow, and today it exists only as the presence or absence of an assignment inside a body, with a file comment trying to keep track of it.

The danger is in the next change. Someone adding a further approval step copies the nearest action, and if that happens to be CheckDepartmentApproval, the new step runs without LogData. Nothing fails to compile and nothing looks odd on reading. I want the kind of call to be the first thing an action says, so that choosing it is deliberate.

So I settle on three private runners. RunWorkflowStep takes an asynchronous step, assigns both pieces of data, awaits the step and answers with the OK status value. RunAuditedCall assigns LogData and then runs a synchronous call. RunLookup runs a synchronous call and assigns nothing. The names match the three groups that already exist, so I am recording a rule and not inventing one.

One alternative is a single runner with boolean parameters for audit and mail. I reject it because a call such as one with true and false in it tells the reader little, and it would allow mail without audit, a combination no action uses. Another is an MVC action filter that catches exceptions and fills in the data. That moves the handling out of the action and would need its own way to reach the service and the controller's header values, which is much more machinery than nine short actions justify. Moving the runners to the base controller is also tempting, but they assign properties on this controller's own service, so they belong here.

The shape of the delegates matters. I could let RunLookup be generic, take the raw service result and call GetOk itself. But then GetOk would be resolved once, against a type parameter, whereas today it is resolved in each action against the actual type being returned. If GetOk has overloads, that could silently select a different one. Having the lambda call GetOk and return an IActionResult keeps the resolution where it is now, with the same static type as the present outPut variable.

For the two mailed steps the situation is different. Both finish with GetOk(HttpStatusCode.OK) and nothing else, so that answer can sit in RunWorkflowStep. Their delegate is a Func of Task, and the async lambdas still await the service themselves. The runner awaits the lambda inside its try, which is essential: returning the task without awaiting it would let a failed save escape the catch and never reach GetProblem.

The order of work also has to hold. In Post today LogData is set, then SendMailData, then the save starts, all inside the try. RunWorkflowStep keeps that sequence and keeps it inside the try, so an exception while building either value still goes to GetProblem. In EditJobOfferRequest the client date is computed after those assignments and before the edit, also under the try. I leave that computation inside the lambda, so a failure in GetClientDateTime is handled just as it is now.

Post has one oddity I deliberately preserve. SetAuditProperties is called on the request before the try, and the comment there says a null body fails outside GetProblem's handling. The task asks for unchanged failure behaviour, so that line stays ahead of the runner. The comment speaks of "the try", which is no longer in that method, so it has to refer to RunWorkflowStep instead. Post also stays async, so that the failure still surfaces through the returned task and not as a synchronous throw.

Take CheckValidToCancel with a JobOfferCode of 7. At present the service is called with 7, the result goes into outPut, and GetOk(outPut) is returned. Afterwards RunLookup invokes a lambda that passes the service's answer for 7 straight to GetOk, and the response is the same object wrapped the same way. If the service throws for 7, the exception leaves the lambda, is caught in RunLookup, and GetProblem receives that same exception instance.

Now take a Post with a valid request whose save throws. Today the audit fields are stamped, both service properties are set, SaveJobOfferRequest is awaited with the request and 0, and the catch returns GetProblem's result. With the runner, the stamping happens first, then the same two assignments, then the same save with the same 0, and the runner's catch hands the exception to GetProblem. With a null request, both forms throw at SetAuditProperties and the service is never touched.

RunAuditedCall is built on RunLookup, with the LogData assignment placed inside the delegate so that it too is covered by the catch. If I made the assignment first and then called RunLookup, an exception from CreateLogData would escape, which UpdateDepartmentApproval and GetJobOffer do not allow today. The assignment itself is shared through a small AssignLogData method, so the five arguments to CreateLogData are written once. The runners are private, so MVC does not treat them as actions and no new route appears.

One thing still has to be checked outside this controller. GetProblem is called with only the exception, and it probably uses nothing else, but if it has an optional caller-name parameter the recorded name would become that of the runner. The stack trace still includes the lambda in its originating action, so diagnosis from the exception itself does not suffer.

Tests should pin the grouping down with a mocked service: LogData and SendMailData assigned before the save and the edit, only LogData assigned for UpdateDepartmentApproval and GetJobOffer, and neither for CheckValidToCancel, CheckDepartmentApproval, Get, GetByMasterCode and GetJobofferRequestId. One throwing case per runner should confirm that the answer comes from GetProblem, with the Post case using a task that fails after it has started, since that is what proves the await is in place. A null request to Post should still fault without any service call. The file comment has to describe the runners as well, because it is where a maintainer first looks for this rule.

@@ -1,9 +1,10 @@
 /*
  * Serves job-offer workflow calls by forwarding each action's arguments to an injected
  * IJobOfferRequestAppService and returning the outcome through GetOk, or through GetProblem when
- * an exception is thrown. Post, EditJobOfferRequest, UpdateDepartmentApproval and GetJobOffer
- * assign LogData on the service just before calling it, and the first two also assign
- * SendMailData. The remaining reads and checks call the service directly. None of these actions
+ * an exception is thrown. Post and EditJobOfferRequest go through RunWorkflowStep, which assigns
+ * LogData and SendMailData on the service first; UpdateDepartmentApproval and GetJobOffer go
+ * through RunAuditedCall, which assigns LogData only. The remaining reads and checks go through
+ * RunLookup, which assigns neither. None of these actions
  * carries the DALTATOAuthorizationAction attribute.
  */
 namespace API.Workflow.Controllers.RecruitRequests
@@ -46,109 +47,63 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] WfMasterRequestDto request)
         {
-            // Audit fields are stamped before the try, so a null request body fails outside
+            // Audit fields are stamped before RunWorkflowStep, so a null request body fails outside
             // GetProblem's handling.
             request.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate));
 
-            try
+            return await RunWorkflowStep(async () =>
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
                 // A literal 0 is passed as the second argument; the response is only the OK status
                 // value, not the saved request.
                 await _appService.SaveJobOfferRequest(request, 0);
-
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         [HttpGet]
         [Route("EditJobOfferRequest")]
         public async Task<IActionResult> EditJobOfferRequest(int masterRequestCode, int trackCode, string sectionCode)
         {
-            try
+            return await RunWorkflowStep(async () =>
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
                 // The current UTC time is converted by the base controller's GetClientDateTime,
                 // and that client-side date, not server-local time, is handed to the edit.
                 DateTime clientDate = GetClientDateTime(DateTime.UtcNow);
                 await _appService.EditJobOfferRequest(masterRequestCode, trackCode, sectionCode, clientDate);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         [HttpGet]
         [Route("UpdateDepartmentApproval")]
         public async Task<IActionResult> UpdateDepartmentApproval(int JobOfferCode)
         {
-            try
+            return await RunAuditedCall(() =>
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // The integer returned by the service is sent back unchanged as the response body.
                 int result = _appService.UpdateDepartmentApprovalByJobOfferCode(JobOfferCode);
                 return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         [HttpGet]
         [Route("GetRequestByJobOfferCode")]
         public async Task<IActionResult> GetJobOffer(int JobOfferCode)
         {
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // Not awaited; whatever GetJobOffer returns for the code is wrapped directly.
-                var outPut = _appService.GetJobOffer(JobOfferCode);
-                return GetOk(outPut);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            // The service call is not awaited; whatever it returns for the code is wrapped directly.
+            return await RunAuditedCall(() => GetOk(_appService.GetJobOffer(JobOfferCode)));
         }
 
         [HttpGet]
         [Route("CheckValidToCancel")]
         public async Task<IActionResult> CheckValidToCancel(int JobOfferCode)
         {
-            try
-            {
-                // No LogData is assigned before this check or the department approval check below.
-                var outPut = _appService.CheckValidToCancel(JobOfferCode);
-                return GetOk(outPut);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await RunLookup(() => GetOk(_appService.CheckValidToCancel(JobOfferCode)));
         }
 
         [HttpGet]
         [Route("CheckDepartmentApproval")]
         public async Task<IActionResult> CheckDepartmentApproval(int JobOfferCode)
         {
-            try
-            {
-                var outPut = _appService.CheckDepartmentApproval(JobOfferCode);
-                return GetOk(outPut);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await RunLookup(() => GetOk(_appService.CheckDepartmentApproval(JobOfferCode)));
         }
 
 
@@ -156,16 +111,8 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get(int id)
         {
-            try
-            {
-                // GetById is called synchronously here, and its result is wrapped as returned.
-                var outPut = _appService.GetById(id);
-                return GetOk(outPut);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            // GetById is called synchronously here, and its result is wrapped as returned.
+            return await RunLookup(() => GetOk(_appService.GetById(id)));
         }
 
         /// <summary>
@@ -176,10 +123,32 @@
         [HttpGet]
         public async Task<IActionResult> GetByMasterCode(int id)
         {
+            return await RunLookup(() => GetOk(_appService.GetByMasterRequestId(id)));
+        }
+
+        [HttpGet]
+        [Route("GetJobofferRequestId")]
+        public async Task<IActionResult> GetJobofferRequestId(int JobOfferCode)
+        {
+            // Maps a job offer code to its request id, returning the service's result unchanged.
+            return await RunLookup(() => GetOk(_appService.GetJobOfferRequestId(JobOfferCode)));
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a saving step with audit and mail data on the service; success answers with the
+        /// OK status value only.
+        /// </summary>
+        private async Task<IActionResult> RunWorkflowStep(Func<Task> step)
+        {
             try
             {
-                var outPut = _appService.GetByMasterRequestId(id);
-                return GetOk(outPut);
+                AssignLogData();
+                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                await step();
+                return GetOk(HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
@@ -187,22 +156,38 @@
             }
         }
 
-        [HttpGet]
-        [Route("GetJobofferRequestId")]
-        public async Task<IActionResult> GetJobofferRequestId(int JobOfferCode)
+        /// <summary>
+        /// Runs a synchronous call with audit data, but no mail data, on the service.
+        /// </summary>
+        private Task<IActionResult> RunAuditedCall(Func<IActionResult> call)
+        {
+            return RunLookup(() =>
+            {
+                AssignLogData();
+                return call();
+            });
+        }
+
+        /// <summary>
+        /// Runs a synchronous call without assigning anything on the service.
+        /// </summary>
+        private async Task<IActionResult> RunLookup(Func<IActionResult> call)
         {
             try
             {
-                // Maps a job offer code to its request id, returning the service's result
-                // unchanged.
-                var outPut = _appService.GetJobOfferRequestId(JobOfferCode);
-                return GetOk(outPut);
+                return call();
             }
             catch (Exception ex)
             {
                 return await GetProblem(ex);
             }
         }
-        #endregion Public Methods
+
+        private void AssignLogData()
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+
+        #endregion Private Methods
     }
 }
